A task list's menu entry is defined twice in the board menu service: once when the board's menu is built and once when a new list is added. The two definitions can drift apart, so a new list could look or behave differently until the menu reloads. Define that entry once, and assemble the board's items in a single pass. Labels, order and actions must stay as they are.

Two places decide what a task list looks like as a menu entry. After a successful PutUserTaskList reply, a MenuItem is filled with the reply's ListTitle and an action calling GoToTaskList with its ListId. GetMenuItems does the same for each list it gets from the board, inside a Select. The rule is identical, title as label and id as navigation target, but nothing ties the copies together. If someone changes the label or the action in one, a freshly added list stops matching the same list after the menu is built again.

I want one private static method that owns this rule, with both places calling it. I pass it the title, the id and the menu instead of a whole UserTaskListDTO. Those two values are all an entry needs, and the method then doesn't depend on the API's reply having the same type as the board's lists, which it probably has but which I would have to check. The id is typed as int, which I infer from the integer board id; the compiler settles that straight away. A more general helper taking a label and an action would save little, because each caller would still spell out the GoToTaskList call, and that is the half most worth sharing.

With the Select reduced to one call, the rest of GetMenuItems is more ceremony than it needs: it makes a list, builds the add-list item in a local, adds it and returns the list. Using Append before ToList expresses the same sequence in one statement, with the add-list entry clearly last. It keeps its own initializer, since its label comes from AppResources.TitleAddList and its action is AddNewTaskList, so it isn't a task list entry. The comment about sorting and the trailing item remains accurate.

Take lists titled "C", "A" and "B" at positions 2, 0 and 1. Today the result is "A", "B", "C" and then the add-list item, and the new chain gives the same four in the same order. With no lists at all, both give just the add-list item. For a reply with title "Homework" and id 7, TaskListAddedSuccess receives an item labelled "Homework" whose action calls GoToTaskList(7), before and after. One small shift is that the id is now read when the item is built, whereas the present lambdas read it from the DTO when the action runs. That only matters if something alters the DTO in between, and nothing in these methods does.

The helper stays private and the service is still created with a parameterless constructor, so the factory that returns it as IUserTaskBoardMenuService needs no attention. A test should pin down the order for unsorted positions, the add-list entry at the end, and that invoking each entry's action passes its own id. It should also compare the item handed over after adding a list with the one a menu build gives for the same title and id.

@@ -54,31 +54,31 @@
 
         // The item uses the title and id from the API's reply, so its action opens the list just
         // created.
-        var menuItem = new MenuItem
-        {
-            Label = userTaskListSummary.ListTitle,
-            Action = () => userTaskBoardMenu.GoToTaskList(userTaskListSummary.ListId)
-        };
-        userTaskBoardMenu.TaskListAddedSuccess(menuItem);
+        userTaskBoardMenu.TaskListAddedSuccess(
+            CreateTaskListItem(userTaskListSummary.ListTitle, userTaskListSummary.ListId, userTaskBoardMenu));
     }
 
     private static List<MenuItem> GetMenuItems(IEnumerable<UserTaskListDTO> lists, IUserTaskBoardMenu userTaskBoardMenu)
     {
         // Lists are sorted ascending by Position, so positions 2, 0, 1 appear as 0, 1, 2, and the
         // add-list item is appended after them.
-        var menuItems = lists.OrderBy(l => l.Position)
-            .Select(summary => new MenuItem
+        return lists.OrderBy(l => l.Position)
+            .Select(l => CreateTaskListItem(l.ListTitle, l.ListId, userTaskBoardMenu))
+            .Append(new MenuItem
             {
-                Label = summary.ListTitle, Action = () => userTaskBoardMenu.GoToTaskList(summary.ListId)
-            }).ToList();
+                Label = AppResources.TitleAddList,
+                Action = userTaskBoardMenu.AddNewTaskList
+            })
+            .ToList();
+    }
 
-        var addListItem = new MenuItem
+    // The one definition of a task list's entry, shared by the full menu and newly added lists.
+    private static MenuItem CreateTaskListItem(string title, int listId, IUserTaskBoardMenu userTaskBoardMenu)
+    {
+        return new MenuItem
         {
-            Label = AppResources.TitleAddList,
-            Action = userTaskBoardMenu.AddNewTaskList
+            Label = title,
+            Action = () => userTaskBoardMenu.GoToTaskList(listId)
         };
-        menuItems.Add(addListItem);
-
-        return menuItems;
     }
 }
